The place search and the route lookup on the web map never say that they failed. A timeout, an HTTP error, an empty reply and a reply that cannot be parsed all come back looking like "nothing found" or a blank route, so a screen cannot tell the user whether to correct the address or simply try again. Callers of either lookup should be able to ask to be told when a call fails and why, including the HTTP status where there is one. Callers that do not ask must see the same results as today, with nothing thrown.

Both lookups end in the same way: a catch of Exception whose body is a lone semicolon, followed by a return of whatever object was created at the top. The comment above the search says it returns an empty list on any error or on an empty reply. The one above the route says that fields not yet parsed keep the values they had at construction. So the failure is known for a moment inside the method and then thrown away.

That loss matters because the two outcomes call for different reactions. An empty list after a successful search means the text matched nothing, and the user should change it. An empty list after a thirty-second timeout means the text may be perfectly good and the user should try again. The same holds for a route whose fields were never filled in: the caller cannot tell a broken connection from anything else.

The header comment openly tells callers to treat empty or default contents as failure. For the search that advice is wrong in the ordinary case of no match, and it is the only advice available. I want to keep the promise that nothing is thrown and add a way to learn the cause.

The obvious alternative is to let the exceptions out. That would break the promise callers rely on. The order delivery form calls SearchMapDirectionRoute with eight positional arguments and takes the result straight into a variable, so an exception there could surface where none does now. Rethrowing is out.

Another route is to put the cause in _resultMessage of the route object. That field carries text from the reply, so filling it locally would change what a present caller gets, and the search returns a bare list with nowhere to put such a text. A property on the shared Instance holding the last failure would cover both methods, but two overlapping calls could overwrite each other's cause. I prefer something tied to the single call.

So each method takes one more optional parameter at the end, onFailure, an Action of WebMapFailure that defaults to null. Existing calls compile unchanged because the new parameter follows r in one method and ct in the other. Action with one type argument lives in System, which the file already imports, and the network exception types are in System.Net, also imported.

WebMapFailure carries a kind, an HTTP status code and a detail text. The kind is what code should branch on: NoReply, Timeout, HttpStatus, EmptyReply or UnreadableReply. The detail is the exception's message, which may be localised, so it is only good for diagnosis. The status code is 0 unless the kind is HttpStatus.

Telling a request failure from a parsing failure needs no second try block. The local result starts as an empty string and is parsed only when it is not empty. If the catch is reached with text in result, the reply did arrive and the parsing went wrong, so the kind is UnreadableReply. If result is still empty, the trouble came earlier, and the exception itself decides: a WebException with status Timeout is a timeout, one with ProtocolError and a response gives the HTTP status, and everything else is NoReply.

An empty reply raises no exception at all; today the if is simply skipped. It needs its own else branch in each method, which sets the EmptyReply kind. Without that, one of the silent failures would stay silent even for a caller who asked.

The handler has to run after the try and catch, not inside them. If I called it within the try, an exception thrown by the handler would be swallowed and then reported as a failure of the web call. With a local variable set in either branch and one ReportFailure call before the return, the handler runs at most once, on the calling thread, and its own exceptions reach the caller. I say so in the comments, since that is the only new way an exception can leave these methods.

Take a search that the server answers with HTTP 500. Under the present lines the WebException lands in the empty catch and the caller gets a list with zero entries, exactly like a search with no match. Under the new lines the list still has zero entries, and a caller that passed onFailure receives kind HttpStatus with status code 500. A caller that passed nothing sees no difference.

Take a route reply cut off as {"distance":"1200". JObject.Parse throws before any field is assigned, so today the caller gets the object as constructed and no hint. With the change the object is the same, but result holds text when the exception arrives, so the handler receives UnreadableReply with status code 0. For the search, entries read before a parsing failure are still returned, so a handler can fire alongside a list that is not empty; the comment should mention that.

Two answers must not count as failures. A route reply whose is_success is not 1 is an answer the caller already reads from the object. A search reply without a resultList has given no entries so far, and whether the server ever uses that form for a refusal still has to be checked, so I leave it as no match and write that down. One further detail concerns WebException: its response stays open until someone closes it, so the code that reads the status also disposes of it.

Tests should use a local listener and pin down each kind: a 500 status, an empty body, a truncated body, a closed port, and a delay beyond the time limit. Each should check that the handler runs exactly once and that the returned object matches what a call without a handler returns. A successful search with an empty resultList must not call the handler, and neither must a route whose is_success is 0. Finally, a handler that throws should see its exception reach the caller after being called only once.

@@ -3,8 +3,9 @@
  * positions, and a route lookup that returns success, message, distance and duration. Both send
  * the app key, login key, company and shop in custom headers, put their query values in headers
  * too, add a small JSON body and use a 30-second timeout. They then parse the JSON reply with
- * Newtonsoft.Json. All failures are swallowed, so callers always get an object back and must treat
- * empty or default contents as failure.
+ * Newtonsoft.Json. A failed call is never thrown to the caller, who always gets an object back. A
+ * caller that must tell a failed call from an empty answer passes a failure handler, which is told
+ * the cause; without one, empty or default contents are the only sign of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,41 @@
 
 namespace TelsaVan.ShopUserPc.Model
 {
+    /// <summary>
+    /// Why a web map call gave no usable answer.
+    /// </summary>
+    enum WebMapFailureKind
+    {
+        /// <summary>The request could not be sent, or no complete reply came back.</summary>
+        NoReply,
+        /// <summary>The request ran past its time limit.</summary>
+        Timeout,
+        /// <summary>The server answered with an HTTP error status.</summary>
+        HttpStatus,
+        /// <summary>The server answered with success but sent no text.</summary>
+        EmptyReply,
+        /// <summary>The reply arrived but could not be parsed.</summary>
+        UnreadableReply
+    }
+
+    /// <summary>
+    /// Describes one failed web map call. HttpStatusCode is 0 unless Kind is HttpStatus. Detail is
+    /// the exception message, possibly localised, or an empty string: use it for diagnosis only.
+    /// </summary>
+    class WebMapFailure
+    {
+        public WebMapFailureKind Kind { get; private set; }
+        public int HttpStatusCode { get; private set; }
+        public string Detail { get; private set; }
+
+        public WebMapFailure(WebMapFailureKind kind, int httpStatusCode, string detail)
+        {
+            this.Kind = kind;
+            this.HttpStatusCode = httpStatusCode;
+            this.Detail = detail;
+        }
+    }
+
     class ModelWebMapAPI
     {
         /// <summary>
@@ -63,11 +99,16 @@
         /// Search values go in headers: _src and __tf carry the two flags, and ___x, ___y and ___r
         /// carry x, y and r (default 10000). Returns an empty list on any error or on an empty
         /// reply; if parsing fails partway, entries added before the failure are kept.
+        /// In each of these cases onFailure, when given, is called once with the cause, on the
+        /// calling thread and before the list is returned. A reply without a resultList counts as
+        /// no match, not as a failure. An exception thrown by onFailure itself reaches the caller.
         /// </summary>
         public List<ObjWebMapSearchLocatePosResult> SearchMapLocatePos(string searchText, int sourceTypeFlag, int searchTypeFlag, 
-            int companyId, int shopId, double x = 0.0, double y = 0.0, int r = 10000)
+            int companyId, int shopId, double x = 0.0, double y = 0.0, int r = 10000,
+            Action<WebMapFailure> onFailure = null)
         {
             List<ObjWebMapSearchLocatePosResult> resultList = new List<ObjWebMapSearchLocatePosResult>();
+            WebMapFailure failure = null;
             string result = "";
 
             try
@@ -109,11 +150,17 @@
                 {
                     this.ParseMapLocatePosResultJsonToList(ref resultList, result);
                 }
-            }
-            catch (Exception)
-            {
-                ;
-            }
+                else
+                {
+                    failure = new WebMapFailure(WebMapFailureKind.EmptyReply, 0, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = this.CreateFailure(ex, result);
+            }
+
+            this.ReportFailure(onFailure, failure);
 
             return resultList;
         }
@@ -151,12 +198,17 @@
         /// <summary>
         /// sx, sy, gx, gy and ct (default 1) travel in headers, and the body always carries an
         /// empty search_text. On an error or an empty reply, fields not yet parsed keep the values
-        /// they had at construction.
+        /// they had at construction, and onFailure, when given, is called once with the cause, on
+        /// the calling thread and before the object is returned. A parsed reply whose is_success is
+        /// not 1 is an answer, not a failure, and is not reported that way. An exception thrown by
+        /// onFailure itself reaches the caller.
         /// </summary>
         public ObjWebMapSearchDirectionRouteResult SearchMapDirectionRoute(int SourceTypeFlag, int companyId, int shopId, 
-            double sx = 0.0, double sy = 0.0, double gx = 0.0, double gy = 0.0, int ct = 1)
+            double sx = 0.0, double sy = 0.0, double gx = 0.0, double gy = 0.0, int ct = 1,
+            Action<WebMapFailure> onFailure = null)
         {
             ObjWebMapSearchDirectionRouteResult obj = new ObjWebMapSearchDirectionRouteResult();
+            WebMapFailure failure = null;
             string result = "";
 
             try
@@ -195,11 +247,17 @@
                 {
                     this.ParseMapDirectionRouteResult(ref obj, result);
                 }
-            }
-            catch (Exception)
-            {
-                ;
-            }
+                else
+                {
+                    failure = new WebMapFailure(WebMapFailureKind.EmptyReply, 0, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = this.CreateFailure(ex, result);
+            }
+
+            this.ReportFailure(onFailure, failure);
 
             return obj;
         }
@@ -219,5 +277,50 @@
                 obj._duration = (null != item["duration"]) ? KnUtil.ParseInt32(item["duration"].ToString()) : 0;
             }
         }
+
+        /// <summary>
+        /// Turns an exception from a web map call into its cause. result is the reply text read so
+        /// far: parsing starts only once it is filled, so any text in it means that the reply
+        /// arrived and could not be parsed.
+        /// </summary>
+        private WebMapFailure CreateFailure(Exception ex, string result)
+        {
+            if (!string.IsNullOrEmpty(result))
+            {
+                return new WebMapFailure(WebMapFailureKind.UnreadableReply, 0, ex.Message);
+            }
+
+            WebException webEx = ex as WebException;
+            if (null != webEx)
+            {
+                if (WebExceptionStatus.Timeout == webEx.Status)
+                {
+                    return new WebMapFailure(WebMapFailureKind.Timeout, 0, ex.Message);
+                }
+
+                // The exception holds an open response for HTTP error statuses; close it here.
+                using (HttpWebResponse res = webEx.Response as HttpWebResponse)
+                {
+                    if (null != res && WebExceptionStatus.ProtocolError == webEx.Status)
+                    {
+                        return new WebMapFailure(WebMapFailureKind.HttpStatus, (int)res.StatusCode, ex.Message);
+                    }
+                }
+            }
+
+            return new WebMapFailure(WebMapFailureKind.NoReply, 0, ex.Message);
+        }
+
+        /// <summary>
+        /// Does nothing when the call succeeded or the caller gave no handler. Call it outside the
+        /// try block, so that an exception from the handler is not taken for a failed web call.
+        /// </summary>
+        private void ReportFailure(Action<WebMapFailure> onFailure, WebMapFailure failure)
+        {
+            if (null != failure && null != onFailure)
+            {
+                onFailure(failure);
+            }
+        }
     }
 }
